The landscape freeze in InterLandscapeAnimationHelper does not reliably freeze anything.

When the component is added from code, the click collider reference is never assigned. In that case the per-frame toggle bails out entirely, so the animation keeps playing under the landscape display. Even when it does run, disabling the Animator resets it by default. Resuming then restarts from the default state instead of where it stopped.

A click that lands just before the landscape opens can also replay its animation after the landscape closes.

The Animator should pause and resume cleanly whether or not a collider is set.

Today `Update` first checks that `UIManager.instance` exists. It then returns early whenever either `animator` or `clickCollider` is null, and only after that toggles both together based on `IsLandscapeActive()`. The early return ties the two references to each other, which is the main weakness. A helper with a perfectly good Animator but no collider never has its Animator disabled.

This is not a rare setup. The component is also created with `AddComponent` on a root object. There the serialized fields start out null: `Awake` recovers the Animator through `GetComponent`, and `RequireComponent` guarantees one exists, but nothing ever fills in `clickCollider`. For such instances the landscape display opens and the animation simply keeps running.

Take an example where landscape is active, the Animator is present and `clickCollider` is null. The current lines hit the early return, and `animator.enabled` stays true. With the change, the Animator branch runs on its own and sets `animator.enabled` to false, while the collider branch is skipped. When landscape is inactive and both references are set, both end up enabled and active, exactly as now. I'll write each side as `!landscapeActive`, reading `IsLandscapeActive()` once per frame instead of branching with an early return. Missing references stay silent, and the missing-UIManager log is untouched.

The second problem is what "freeze" means. The header comment promises the Animator is frozen, but Unity's default for `keepAnimatorStateOnDisable` is false. Turning the component off and back on therefore rebinds it and drops it back to the entry state with its parameters reset. In practice, opening the landscape display mid-animation snaps the object back to its idle pose when the landscape closes.

Setting `keepAnimatorStateOnDisable` to true once in `Awake`, when the Animator is found, makes disable/enable behave as the pause the comment describes. I prefer this over caching and restoring state or playback time by hand. The engine already supports exactly this, and it keeps `Update` a plain enable/disable.

Keeping state on disable has one consequence that also needs handling: pending triggers now survive the freeze. Suppose `OnClick` sets `Click` and, later in the same frame, `Update` sees the landscape open and disables the Animator before it evaluates. With the old reset-on-enable behaviour that trigger was wiped. With preserved state, it would fire the click animation the moment the landscape closes, long after the user clicked. So on the frame the freeze begins, while the Animator is still enabled, I call `ResetTrigger(Click)` to drop it. I only do this on the transition (`landscapeActive && animator.enabled`), not every frame. A consumed trigger is already false, so resetting it is harmless.

`OnClick` itself needs no change. It already returns while landscape is active, and its `isActiveAndEnabled` check still correctly rejects clicks while the Animator is disabled. The Awake layer override and the sound-before-Animator behaviour stay as they are. The header comment and the comment above the null check must be rewritten, since the toggling is no longer all-or-nothing.

A test should pin down three things:
- With `clickCollider` null and landscape active, `animator.enabled` becomes false after one `Update`.
- After toggling landscape on and off mid-state, the Animator's current state is unchanged.
- A `Click` trigger set right before the landscape opens is no longer set after it closes.

@@ -1,6 +1,9 @@
 /*
  * Each frame this freezes the Animator and hides the click collider while UIManager reports the
- * landscape display active, and restores both otherwise. OnClick plays the Sonity click sound and
+ * landscape display active, and restores both otherwise. The two are handled independently, so a
+ * missing collider does not stop the Animator from freezing. The Animator keeps its state while
+ * frozen and resumes where it stopped; a click queued when the freeze begins is discarded so it
+ * does not replay on resume. OnClick plays the Sonity click sound and
  * fires the Click trigger. It ignores the click while the landscape display is active or the
  * Animator is not running.
  */
@@ -35,6 +38,11 @@
             {
                 Debug.LogError("[LandscapeAnimationHelper] Animator component not found.", gameObject);
             }
+            else
+            {
+                // 冻结时保留动画状态，恢复时从原位置继续，而不是重置到默认状态
+                animator.keepAnimatorStateOnDisable = true;
+            }
             
             // 强制设置碰撞体layer为Default
             if (clickCollider != null)
@@ -53,23 +61,26 @@
                 return;
             }
             
-            // Missing references skip the toggling silently each frame, unlike a missing
-            // UIManager, which logs every frame.
-            if (animator == null || clickCollider == null)
+            // 如果当前景观抬头显示激活，则禁用动画和碰撞体
+            bool landscapeActive = UIManager.instance.IsLandscapeActive();
+            
+            // The Animator and the collider are toggled independently. A missing reference only
+            // skips its own toggling, silently, unlike a missing UIManager, which logs every frame.
+            if (animator != null)
             {
-                return;
+                if (landscapeActive && animator.enabled)
+                {
+                    // The state is kept while disabled, so drop a click queued before the freeze
+                    // instead of letting it fire when the landscape display closes.
+                    animator.ResetTrigger(Click);
+                }
+                animator.enabled = !landscapeActive;
             }
             
-            // 如果当前景观抬头显示激活，则禁用动画和碰撞体
-            if (UIManager.instance.IsLandscapeActive())
+            if (clickCollider != null)
             {
-                animator.enabled = false;
-                clickCollider.SetActive(false);
-                return;
+                clickCollider.SetActive(!landscapeActive);
             }
-            
-            animator.enabled = true;
-            clickCollider.SetActive(true);
         }
         
         public void OnClick()
